The two store plan searches, GetStorePlanByCondition and GetStorePlan, each take seven strings in a row, and they disagree on the order: status comes sixth in one and fifth in the other. A swapped pair still compiles and simply searches for the wrong thing. Callers should be able to fill in either search by naming each value, leaving out the ones they do not need, which then go as empty strings. Each search should accept only the values it really uses. Existing seven-string calls must keep working and send exactly what they send today.

Both store plan searches are plain pass-throughs. GetStorePlanByCondition takes CustCode, strSTCode, strFrom, strTo, strBusinessType, strStatus and strINorOUT, and puts them into an object array in that order. GetStorePlan takes CustCode, OrderCode, FromDate, ToDate, Status, OPType and OrderType and does the same. Nothing on this side looks at the values; the comment in the first method says outright that there is no parsing and no check, dates included.

The trouble lies in how alike the two signatures are without being the same. The first four positions line up: customer, code, start, end. After that they part. Position five is the business type in one and the status in the other, and position six is the status in one and OPType in the other. Every parameter is a string, so the compiler has nothing to object to when someone copies a call from one search to the other and changes only the method name.

A concrete case: a call to GetStorePlan with "C01", "ST100", "2010-01-01", "2010-01-31", "1", "IN", "2" means status "1" and OPType "IN". Pass the same seven strings to GetStorePlanByCondition and the array has the same contents, but "1" now sits in the business type slot and "IN" in the status slot. No exception comes from this class. What the other side does with it still has to be checked, but probably the user gets an empty or misleading list, which is hard to trace back to argument order.

What I want is for the value to carry its name at the call site. A small filter object per search does that: the caller sets Status, and one place in this class knows where Status goes. I prefer two filter types over one shared type holding every possible value. With a single type, a caller could set OPType and hand the object to GetStorePlanByCondition, which has no slot for it, and the value would vanish silently. That is the same sort of quiet mistake I am trying to remove. With separate types, setting OPType on the wrong filter does not compile.

The customer code, the two dates and the status mean the same in both searches as far as their names tell, so they go in an abstract base, CStorePlanFilter. CStorePlanConditionFilter adds STCode, BusinessType and INorOUT; CStorePlanOrderFilter adds OrderCode, OPType and OrderType. I keep STCode and OrderCode apart although both sit in position two, because the present parameters use different names and I have no ground to claim they are the same thing. The C prefix follows the naming of the class itself.

Reordering one of the existing signatures so that they agree would be shorter, but it is the worst option: every existing call would still compile and would then send its status to the wrong slot. So both seven-string methods stay exactly as they are, bodies included. The new overloads take a filter and call the seven-string method of the same name. That leaves a single argument array per operation, and what goes to BS for an old call cannot shift. It also means the filter objects themselves never travel; only strings do, as now.

Using DateTime for the two dates is tempting, since strings invite format slips. I leave them as strings. The comment says dates go over as text untouched, and nothing here states which format the receiving side expects, so converting would mean inventing one. The filter therefore has FromDate and ToDate as strings, and the caller formats them just as for the existing methods.

Then there is the question of a value nobody sets. With seven positional strings the caller always has to write something; with named values it can simply be left out. I start each field at string.Empty, since callers probably pass the text of blank form fields today and an empty string is then what the server already receives for an unused filter. That reading should be confirmed against the server side operations. A caller who assigns null explicitly still sends null, because the setter stores what it is given.

With the new overload, a CStorePlanOrderFilter with CustCode "C01" and Status "1" leads to the array "C01", "", "", "", "1", "", "". A CStorePlanConditionFilter with the same two settings gives "C01", "", "", "", "", "1", "". The status lands fifth in one and sixth in the other without the caller having to know. A null filter fails with a NullReferenceException when its first property is read, which is in keeping with a class that says it checks none of its arguments.

The comments need some care too. The header says that each method hands its call to BS, and the filter overloads do so only by way of the string ones, so the header should say that. The documentation of the two older methods should also warn about the differing place of the status, because people will go on using them. I write the properties with explicit backing fields, which lets them start as empty strings and asks for no newer language version.

A test should replace BS with something that records the argument array, if CDALBase allows that. For each search it should give all seven values distinct strings through the filter and expect the same array as from the seven-string call, then set only the status and check its position and the six empty strings around it. Distinct values matter, since repeated ones would hide a swap.

@@ -3,6 +3,8 @@
  * "OrderStoreDAL", an operation name and an argument array to BS from CDALBase, and returns what
  * comes back. Reads return a DataSet, a DataTable or a string. Writes send a DataSet and return a
  * bool. The class keeps no state of its own and checks none of its arguments.
+ * The two store plan searches also take a filter object, in which each search value is set by name
+ * instead of by its place among seven strings. Those overloads reach BS through the string ones.
  */
 using System.Data;
 using System.Web;
@@ -14,6 +16,51 @@
 
 namespace FENLARIA.BusinessRules.Order
 {
+    /// <summary>
+    /// Search values that both store plan searches share. A value that is never set is sent as an
+    /// empty string. Dates are sent as the text given here.
+    /// </summary>
+    public abstract class CStorePlanFilter
+    {
+        private string custCode = string.Empty;
+        private string fromDate = string.Empty;
+        private string toDate = string.Empty;
+        private string status = string.Empty;
+
+        public string CustCode { get { return custCode; } set { custCode = value; } }
+        public string FromDate { get { return fromDate; } set { fromDate = value; } }
+        public string ToDate { get { return toDate; } set { toDate = value; } }
+        public string Status { get { return status; } set { status = value; } }
+    }
+
+    /// <summary>
+    /// Search values for GetStorePlanByCondition.
+    /// </summary>
+    public class CStorePlanConditionFilter:CStorePlanFilter
+    {
+        private string stCode = string.Empty;
+        private string businessType = string.Empty;
+        private string inOrOut = string.Empty;
+
+        public string STCode { get { return stCode; } set { stCode = value; } }
+        public string BusinessType { get { return businessType; } set { businessType = value; } }
+        public string INorOUT { get { return inOrOut; } set { inOrOut = value; } }
+    }
+
+    /// <summary>
+    /// Search values for GetStorePlan.
+    /// </summary>
+    public class CStorePlanOrderFilter:CStorePlanFilter
+    {
+        private string orderCode = string.Empty;
+        private string opType = string.Empty;
+        private string orderType = string.Empty;
+
+        public string OrderCode { get { return orderCode; } set { orderCode = value; } }
+        public string OPType { get { return opType; } set { opType = value; } }
+        public string OrderType { get { return orderType; } set { orderType = value; } }
+    }
+
     public class COrderStoreDAL:CDALBase
     {
         public DataSet GetStorePlanBySTCode(string STOrderCode)
@@ -64,7 +111,7 @@
         /// <param name="strFrom"></param>
         /// <param name="strTo"></param>
         /// <param name="strBusinessType"></param>
-        /// <param name="strStatus"></param>
+        /// <param name="strStatus">Sixth here, but fifth in GetStorePlan.</param>
         /// <param name="strINorOUT"></param>
         /// <returns></returns>
         public DataSet GetStorePlanByCondition(string CustCode, string strSTCode, string strFrom, string strTo, string strBusinessType, string strStatus, string strINorOUT)
@@ -73,6 +120,15 @@
             // parsing or checks here.
             return BS.GetData("OrderStoreDAL", "GetStorePlanByCondition",
                 new object[] { CustCode, strSTCode, strFrom, strTo, strBusinessType, strStatus, strINorOUT  });
+        }
+
+        /// <summary>
+        /// The same search, with its values set by name.
+        /// </summary>
+        public DataSet GetStorePlanByCondition(CStorePlanConditionFilter filter)
+        {
+            return GetStorePlanByCondition(filter.CustCode, filter.STCode, filter.FromDate, filter.ToDate,
+                filter.BusinessType, filter.Status, filter.INorOUT);
         }
 
         /// <summary>
@@ -89,6 +145,7 @@
 
         /// <summary>
         /// 读取出入库计划单
+        /// Status comes fifth here, but sixth in GetStorePlanByCondition.
         /// </summary>
         /// <returns></returns>
         public DataSet GetStorePlan(string CustCode, string OrderCode, string FromDate, string ToDate, string Status, string OPType, string OrderType)
@@ -96,5 +153,14 @@
             return BS.GetData("OrderStoreDAL", "GetStorePlan",
                 new object[] { CustCode, OrderCode, FromDate, ToDate, Status, OPType, OrderType });
         }
+
+        /// <summary>
+        /// The same search, with its values set by name.
+        /// </summary>
+        public DataSet GetStorePlan(CStorePlanOrderFilter filter)
+        {
+            return GetStorePlan(filter.CustCode, filter.OrderCode, filter.FromDate, filter.ToDate,
+                filter.Status, filter.OPType, filter.OrderType);
+        }
     }
 }
